Several items in the floating menu lead to the same place. Directions, the truck holding items and Back to main page all open TabbedPage2 modally, and a page that hosts the menu has no say in it. We want the hosting page to be told which kind of item was tapped, and to be able to take that tap over and do something more fitting. The menu should still close as it does after any other tap. Pages that do not opt in must see exactly the navigation they get today.

The tap handler in FloatingMenuButton's constructor reads the ActionType of the tapped item and switches on it. DriverLocation and Reloads can switch tabs, FacilitiesList pushes its page, and every other kind opens TabbedPage2 modally. So HoldingTab, ReloadDetails and BackToMainPage are three different values of FloatingMenuButtonAction with one destination. A driver who asks for directions and a driver who wants to go home get the same screen.

The cause is that the decision lives entirely inside a lambda that nobody else can reach. The control knows what was tapped, but it neither announces it nor leaves a gap in which another object could act. The page around the menu is in a much better position to know what "hold the truck" should mean at that moment, yet the only lever it has is to accept the built-in destination.

One option is to give HoldingTab and ReloadDetails their own cases with better destinations. I don't take that route, because it means choosing a page name and navigation parameters here, and I would be guessing at both. It would also change what those items do for every page at once. The request is for the host to decide, not for the control to decide differently.

A public event with a flag on its arguments fits better. The menu raises MenuActionTapped before it navigates and passes the kind of item. A subscriber that wants the tap sets Handled to true, and the menu then leaves navigation alone. A plain notification without the flag would not be enough, since the host's own navigation would then compete with the modal TabbedPage2. A bindable command is the other natural shape, but a command has no built-in way to answer "I took this one", so it would need the same kind of mutable argument anyway.

The arguments carry only the FloatingMenuButtonAction value. That enum is already public and is what the switch itself works from, so host and menu speak the same vocabulary. The holding items share HoldingTab even where their labels differ, so a host that cares about the kind of holding has to look at the truck's own state instead of the menu text. I prefer that to encouraging anyone to compare display labels, and I say so in the comment on the property.

Take a tap on an item whose ActionType is HoldingTab, with a host that wants to deal with it. Under the present lines the value goes straight into the switch, matches none of the specific kinds, and TabbedPage2 opens modally. Under the new lines actionType is HoldingTab, the subscriber receives it and sets Handled to true, RaiseMenuActionTapped returns true, DuplicateBtnActionTap makes the SlideMenu call, and the handler returns before the switch. No built-in navigation happens.

Now take a Reloads tap with no subscriber at all. MenuActionTapped is null, the conditional invoke does nothing, args.Handled keeps its default of false, and RaiseMenuActionTapped returns false. The switch then receives Reloads just as it does now. The same holds when a subscriber exists but only cares about HoldingTab: it sees Reloads, leaves the flag alone, and the menu goes ahead as before.

Closing the menu needs care, because the handler makes its SlideMenu call at the very end and an early return skips it. DuplicateBtnActionTap already exists for the paths that return early, and it makes the same call under the same check that Parent is a SlideMenu. A handled tap is one more such path, so I reuse that method instead of writing the check a third time. The comments on that method and on the final call both have to say so, otherwise they describe only part of the picture.

Asynchronous subscribers are the main trap. An event handler written as async void returns to the menu at its first await, and the menu reads Handled straight after that. A host that first awaits a confirmation dialog and only then sets the flag is too late: the built-in navigation has already begun. I could support deferrals, but that is a lot of machinery for a menu tap. Stating in the event's comment that the flag has to be set before the first await is proportionate. It also means that the menu closes while the host's own work may still be running, which seems right for a menu.

With more than one subscriber, each of them runs, and a later one can read what an earlier one has put in Handled. The arguments are created afresh for each tap, so a handled tap can't leak into the next one. The cast of e.Item still comes first, so an item of the wrong type fails as it does today, before any subscriber hears about it. If a subscriber throws, the exception leaves the handler before any navigation or closing, and I don't want to hide that.

The change is additive for callers: a new public event and a new public argument class, with the enum's members and their order untouched. The raising method stays private, since nothing suggests that a subclass needs to intercept it. The summary at the top of the source also has to change, because it says that a tap either switches a tab or navigates, and that stops being the whole story once a host can step in.

A test should pin down four things. With no subscriber, a HoldingTab tap still asks for TabbedPage2 modally. With a subscriber that leaves Handled false, the navigation is the same and the subscriber has received the right kind exactly once. With a subscriber that sets it to true, the navigation service is not called and a parent SlideMenu still gets its ExecuteCommand call. Finally, a handled tap followed by an unhandled one navigates on the second, which proves that the flag is not carried over. Driving the control probably needs a fake navigation service in the container, so how easily that can be arranged still has to be checked.

@@ -2,9 +2,11 @@
  * A floating menu frame whose action list is built from the bound view model and whose taps drive
  * navigation. When the binding context changes, a DriverViewModel gets items chosen from app
  * preferences, a stored movement and the truck's holding state, and a DriverLocatorViewModel gets
- * only a back item; nothing is added when the current app is DriverV2. Tapping an item either
- * switches the tab of a TabbedPage main page or navigates through Prism, and then asks a parent
- * SlideMenu to run its command. Services are resolved from CustomContainer on each access.
+ * only a back item; nothing is added when the current app is DriverV2. Tapping an item first raises
+ * MenuActionTapped, so that the hosting page can take the tap over. If no subscriber does, the tap
+ * either switches the tab of a TabbedPage main page or navigates through Prism. In each case a
+ * parent SlideMenu is then asked to run its command. Services are resolved from CustomContainer on
+ * each access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,33 @@
 namespace Briralix.DriverMobile.CustomElements
 {
     /// <summary>
-    /// Kinds of menu item. The tap handler reads an item's ActionType to decide where to go.
+    /// Kinds of menu item. The tap handler reads an item's ActionType to decide where to go, and
+    /// subscribers of MenuActionTapped get the same value in the event arguments.
     /// </summary>
     public enum FloatingMenuButtonAction { BackToMainPage, DriverLocation, Reloads, FacilitiesList, ReloadDetails, HoldingTab }
+
+    /// <summary>
+    /// Describes one tap on a menu item. A new instance is created for every tap.
+    /// </summary>
+    public class FloatingMenuButtonActionEventArgs : EventArgs
+    {
+        public FloatingMenuButtonActionEventArgs(FloatingMenuButtonAction actionType)
+        {
+            ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Kind of the tapped item. All holding items carry HoldingTab, whatever their label says.
+        /// </summary>
+        public FloatingMenuButtonAction ActionType { get; }
+
+        /// <summary>
+        /// Set to true to take the tap over. The menu then skips its own navigation but still
+        /// closes. It is false at the start of every tap.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public partial class FloatingMenuButton : Frame
     {
         /// <summary>
@@ -40,6 +66,14 @@
         private INavigationService _NavigationService => this.CustomContainer.Resolve<INavigationService>();
 
         public INavigationService NavigationService => _NavigationService ?? (this.CustomContainer.Resolve<INavigationService>());
+
+        /// <summary>
+        /// Raised when a menu item is tapped, before the menu navigates. A subscriber that sets
+        /// Handled to true replaces the built-in navigation for that tap.
+        /// Handled is read as soon as the subscribers return, so an async subscriber has to set it
+        /// before its first await.
+        /// </summary>
+        public event EventHandler<FloatingMenuButtonActionEventArgs> MenuActionTapped;
 
         public FloatingMenuButton()
         {
@@ -51,10 +85,21 @@
             // The tapped item is cast to Action, so an item of any other type throws here.
             this.Actions.ItemTapped += async (sender, e) => 
             {
+                var actionType = ((Action)e.Item).ActionType;
+
+                // The hosting page goes first. If it takes the tap over, only the SlideMenu call
+                // is left to do here.
+                if (RaiseMenuActionTapped(actionType))
+                {
+                    DuplicateBtnActionTap(sender, e);
+                    return;
+                }
+
+                // Built-in navigation, for taps that no subscriber has handled.
                 // DriverLocation and Reloads switch tabs when the main page is a TabbedPage.
                 // FacilitiesList pushes FacilitiesListPage. Every other action, including
                 // HoldingTab, ReloadDetails and BackToMainPage, opens TabbedPage2 modally.
-                switch (((Action)e.Item).ActionType)
+                switch (actionType)
                 {
                     case FloatingMenuButtonAction.DriverLocation:
                         // Child index 2 is treated as the driver location tab, and index 1 below
@@ -86,7 +131,8 @@
                         break;
                 }
                 // Runs only when the direct parent is a SlideMenu. Otherwise the tap ends after
-                // navigation.
+                // navigation. Tab switches and handled taps have returned by now and have made
+                // the same call through DuplicateBtnActionTap.
                 if (Parent is SlideMenu slideMenu)
                 {
                     slideMenu.ExecuteCommand();
@@ -95,8 +141,19 @@
         }
 
         /// <summary>
-        /// Same SlideMenu call as the end of the tap handler, used on the tab-switch paths that
-        /// return early.
+        /// Raises MenuActionTapped and returns true when a subscriber has taken the tap over.
+        /// Without subscribers it returns false and the built-in navigation goes ahead.
+        /// </summary>
+        private bool RaiseMenuActionTapped(FloatingMenuButtonAction actionType)
+        {
+            var args = new FloatingMenuButtonActionEventArgs(actionType);
+            MenuActionTapped?.Invoke(this, args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Same SlideMenu call as the end of the tap handler, used on the paths that return early:
+        /// the tab switches and the taps that a MenuActionTapped subscriber has handled.
         /// </summary>
         private void DuplicateBtnActionTap(object sender, EventArgs e)
         {
